On a radial gauge whose scale sweeps the full circle, the annotation for the maximum lands on the same spot as the one for the minimum. The two labels overlap and neither can be read. Users need a way to leave out the final annotation of a group. The default should keep today's output.

UpdateVisual asks the scale for its steps and places at most one annotation per step. The first and last steps are always kept. Only steps strictly between them can be skipped by the spacing and colour-stop checks. PlotAnnotation places each label at scale.GetAngle of its bounded value. On a dial that sweeps 360 degrees, the angle for Minimum and the angle for Maximum are probably the same, so both labels are drawn on top of each other. The group offers no way to avoid this. The only workaround is to shrink the scale range, which also moves the ticks.

I will add a bool dependency property, ShowLastAnnotation, registered next to Alignment with a default of true. Its change callback calls UpdateVisual, the same way OnAlignmentChanged does. I prefer a dependency property over detecting a full sweep inside this class. The group does not know the scale's start and sweep angles, and guessing overlap from two computed angles would be fragile. An explicit property can also be styled and bound the way Scale is bound by the gauge.

In the loop, when the current index is the last one, is not also the first, and the property is false, the iteration simply continues. Because it is the final iteration, annotationCounter is not incremented. TrimAnnotations(annotationCounter) then drops any container child left over from an earlier pass, so turning the property off at runtime also removes the label that is already shown. The i > 0 guard keeps a lone step visible. When there is only one step, that label is both first and last, and hiding it would leave the group empty. The colour-stop adjustment that decrements annotationCounter only runs for middle steps, so it is not affected.

For example, a 0–100 scale with a step size of 10 probably yields steps 0, 10, …, 100. Today that gives eleven annotations, with "0" and "100" overlapping on a full circle. With the property set to false there are ten, and "100" is gone. With the default of true the output is unchanged. A test should pin down both counts, and it should check that a single-step scale still shows its one annotation.

@@ -29,6 +29,12 @@
             typeof(RadialAnnotationGroup),
             new PropertyMetadata(RadialAnnotationAlignment.Inside, OnAlignmentChanged));
 
+        public static readonly DependencyProperty ShowLastAnnotationProperty = DependencyProperty.Register(
+            "ShowLastAnnotation",
+            typeof(bool),
+            typeof(RadialAnnotationGroup),
+            new PropertyMetadata(true, OnShowLastAnnotationChanged));
+
         static RadialAnnotationGroup()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RadialAnnotationGroup), new FrameworkPropertyMetadata(typeof(RadialAnnotationGroup)));
@@ -88,6 +94,17 @@
         private void OnAlignmentChanged(RadialAnnotationAlignment oldValue, RadialAnnotationAlignment newValue)
         {
             UpdateVisual();
+        }
+
+        public bool ShowLastAnnotation
+        {
+            get { return (bool)GetValue(ShowLastAnnotationProperty); }
+            set { SetValue(ShowLastAnnotationProperty, value); }
+        }
+
+        private static void OnShowLastAnnotationChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ((RadialAnnotationGroup)o).UpdateVisual();
         }
 
         public double ActualOffset
@@ -143,6 +160,10 @@
             for (int i = 0; i < steps.Count; i++)
             {
                 double value = steps[i];
+                if (i > 0 && i == steps.Count - 1 && !ShowLastAnnotation)
+                {
+                    continue;
+                }
                 if (i > 0 && i < steps.Count - 1)
                 {
                     double previousValue = steps[i - 1];
